The queue health snapshot exists so an operator can tell whether anything is stuck, but it only offers raw figures, so each consumer must decide that for itself and they can disagree. Let the snapshot answer it, given the current time and an acceptable wait. It may report one extra combined count; existing figures stay unchanged.

The summary on NotificationQueueHealthDto says the operator dashboard only needs to know "anything stuck?", yet the type stops at plain figures ending with OldestQueuedAtUtc. Whoever reads it has to choose which counts matter and how old the oldest queued row may get. HealthAsync in the console hands this DTO back through its gateway call, so that judgement falls to the code consuming it, and two consumers can easily reach different verdicts.

I want the rule to live on the DTO, as two derived members. NeedsAttention sums Failed, Abandoned, HeldForCredit and AwaitingReconciliation, the states that probably do not clear by themselves. IsStuck combines that sum with the age of the oldest queued row. A settable flag filled in by the server would need its producer changed too, and would fix one threshold for everyone. Taking the time and the limit as arguments keeps the check repeatable and leaves the tolerance to the caller. Sending stays out, because the snapshot has no time for when a row entered that state, so a non-zero value says nothing about being stuck.

Take a snapshot with three queued rows, the oldest from 08:00, and the four problem counts at zero. Today a reader gets those figures and no verdict. With the new members, asking at 08:20 with a limit of 15 minutes gives true, while a limit of 20 minutes gives false, since the comparison is strict. With Failed at 2 and HeldForCredit at 1, NeedsAttention is 3 and IsStuck is true whatever the age.

OldestQueuedAtUtc is null when nothing is queued, so in that case the age part must simply be false. NeedsAttention is a public getter, so it will probably show up in the serialised response as an additional field; a client that rejects unknown fields would need checking. IsStuck is a method and does not travel. Tests should pin the null case, the exact limit, each of the four counts on its own, and that Sending alone does not trigger it.

@@ -176,7 +176,8 @@
 /// Operator-facing snapshot of what the notification queue looks like
 /// at the moment of the call. Counts are over recent rows so the
 /// response is bounded — the operator dashboard only needs to know
-/// "anything stuck?".
+/// "anything stuck?", which <see cref="IsStuck"/> answers from the
+/// figures below.
 /// </summary>
 public class NotificationQueueHealthDto
 {
@@ -192,6 +193,20 @@
     /// Nullable so the snapshot can report no oldest time when nothing is queued.
     /// </summary>
     public DateTime? OldestQueuedAtUtc               { get; set; }
+    /// <summary>
+    /// Derived total of the rows that failed, were abandoned or are held. Sending is left out
+    /// because the snapshot does not say how long a row has been in that state.
+    /// </summary>
+    public int NeedsAttention => Failed + Abandoned + HeldForCredit + AwaitingReconciliation;
+
+    /// <summary>
+    /// True when any row needs attention, or when the oldest queued row has waited longer than
+    /// <paramref name="maxQueuedAge"/> at <paramref name="nowUtc"/>. A wait of exactly
+    /// <paramref name="maxQueuedAge"/> is still acceptable.
+    /// </summary>
+    public bool IsStuck(DateTime nowUtc, TimeSpan maxQueuedAge) =>
+        NeedsAttention > 0
+        || (OldestQueuedAtUtc is DateTime oldest && nowUtc - oldest > maxQueuedAge);
 }
 
 // ---------------------------------------------------------------------------
